Drafting a bill always assigns a fresh bill number, even when the bill already has one, so drafting the same bill twice renumbers it and uses up a number. If the form's numbering yields nothing, drafting throws instead of reporting a failure. A bill that already has a number should keep it, and a missing or blank number should come back as an ordinary draft failure with a readable message, with nothing drafted.

DraftOperation loads the metadata, asks CommonServiceHelper.GetBillNo for one number, takes the first and writes it into dyObj["BillNo"] unconditionally. Nothing looks at what the field held before. That suits a brand-new bill, but a data object that comes through a second time loses the number people may already know it by, and another number is requested for no benefit. The same statement calls First() on the numbering result, so an empty result raises InvalidOperationException, although this method has a tipMessage and a boolean return for reporting failure.

I want the number request to depend on the field being blank. With BillNo "YC0001" on the object and "YC0002" next in the numbering, the present lines turn the bill into "YC0002"; with the condition in place it stays "YC0001" and GetBillNo is not called at all. With BillNo null, empty or a single space, both versions end with "YC0002" on the object. I count whitespace as blank because a text field may well hold a space rather than null, and Convert.ToString turns a null value into an empty string, so one IsNullOrWhiteSpace test covers all of these.

For the numbering side, I project the results to their BillNo and use FirstOrDefault, which gives null for an empty sequence without assuming anything about the element type. An empty sequence throws today; afterwards the caller gets one line beginning 暂存失败！ and false. A first entry whose number is blank is written to the bill today and execution carries on; I treat that as the same failure, since such a draft would have no usable number. Returning at that point also leaves dyObj untouched. A null returned by GetBillNo itself still throws as before, and I leave that alone.

An alternative is to keep the number only when the object is known to be stored already. That needs a reliable sign of storage, and the field itself is the simpler signal. The cost is that an object copied from another bill with its number still on it keeps that number, so such a caller has to clear BillNo first. The calls I know of from the order wizard and the payment service use save, audit and the permission check rather than draft, but any other draft callers still have to be checked for this. The class header says that every operation method runs its operation, so it needs a sentence about the draft exception.

A test should pin down four things: an existing number survives and no number is requested; a null, empty or whitespace field receives the first number returned; an empty numbering result gives false, the failure line and no draft; and a blank returned number behaves the same way. Checking that BillNo is unchanged after a numbering failure is worthwhile too.

@@ -5,7 +5,9 @@
  * method loads the form metadata for billFormId, runs one operation and appends the result and any
  * error messages to the caller's StringBuilder. They return true only when the result asks for
  * messages to be shown and reports success. The overloads taking billName put that name before the
- * messages on failure.
+ * messages on failure. DraftOperation keeps a bill number already on the data object and requests
+ * a new one only when it is blank. If the numbering then gives no number, it appends a failure
+ * message and returns false without running the draft.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -125,11 +127,23 @@
         public bool DraftOperation(Context ctx, DynamicObject dyObj, string billFormId, ref StringBuilder tipMessage)
         {
             FormMetadata Meta = MetaDataServiceHelper.Load(ctx, billFormId) as FormMetadata;
-            // Requests one number from the form's numbering and takes the first. It overwrites any
-            // BillNo already on dyObj, and runs before the draft so the draft is stored with that
-            // number.
-            string newBillNo = CommonServiceHelper.GetBillNo(ctx, billFormId, 1, null).First().BillNo;
-            dyObj["BillNo"] = newBillNo;
+            // A number already on dyObj is kept, so drafting the same bill again neither renumbers
+            // it nor uses up another number. Null, empty and whitespace all count as no number.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(dyObj["BillNo"])))
+            {
+                // Requests one number from the form's numbering and takes the first. This runs
+                // before the draft so the draft is stored with that number.
+                string newBillNo = CommonServiceHelper.GetBillNo(ctx, billFormId, 1, null)
+                    .Select(info => info.BillNo)
+                    .FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(newBillNo))
+                {
+                    // Without a number the bill is not drafted, and dyObj is left as it was.
+                    tipMessage.AppendLine("暂存失败！未能获取单据编号，请检查编码规则！");
+                    return false;
+                }
+                dyObj["BillNo"] = newBillNo;
+            }
 
             bool CurrentResult = false;
             OperateOption option = OperateOption.Create();//操作参数
